The About dialog opens in the top-left corner of the primary screen rather than over the main window. It is set to manual positioning, but nothing ever gives it a location, so it keeps the default origin. On multi-monitor setups it can appear on a different screen from the application. It should open centred over the window that launched it. When there is no usable window, it should open in the middle of the screen the user is working on. It should always land fully inside that screen's working area.

The form sets StartPosition to FormStartPosition.Manual in InitializeComponent. Nothing in the class ever assigns Location: not the constructor, not a Load handler, not an override. With manual positioning the framework uses whatever Location the form has, and for a fresh form that is the origin. Every time the About box is shown, it pops up glued to the top-left corner of the primary monitor, wherever the main window happens to be. The cause is local to this class, so this is where it should be fixed.

The main form builds the dialog with new AboutForm(assemblyVersion, imagefileVersion) and then probably shows it modally. Whether it passes itself as owner to ShowDialog I would still have to check. When an owner is passed, WinForms sets the Owner property for the duration of the modal loop, so I can rely on it then. When nothing is passed, Owner stays null, but the window that opened the dialog is almost certainly still Form.ActiveForm while the dialog is loading. I use Owner first and fall back to Form.ActiveForm, skipping the dialog itself in case it has already become active.

The obvious alternative is to switch StartPosition to CenterParent and stop there. I am not doing that, for two reasons. CenterParent centres on the parent's bounds but does not keep the dialog inside the screen's working area, so a main window dragged half off the right edge still produces a half-visible About box. CenterParent also has nothing useful to centre on when the owner is minimised. Since I have to compute a clamp anyway, I keep Manual and compute the whole location myself. That also keeps the behaviour identical whether or not the caller passes an owner.

I do the placement in an OnLoad override, before calling base.OnLoad. Load runs after the handle and the final outer size exist but before the window is made visible. Setting Location there takes effect without a visible jump, and any Load handler sees the final position. The constructor is too early, because the form's outer Width and Height are not settled until the handle is created.

The anchor rectangle is the owner's Bounds when there is an owner that is visible and not minimised. A minimised window reports off-screen coordinates far in the negative range, and centring on those would be meaningless. Otherwise the anchor is the working area of the screen under the mouse cursor, taken from Screen.FromPoint(Cursor.Position). Without an owner, the cursor is the best indication of which monitor the user is looking at.

The centred location is the anchor's left plus half the difference between anchor width and dialog width, and the same vertically. Integer division is fine here; a pixel either way does not matter.

Clamping comes next. I pick the screen that contains most of the proposed rectangle with Screen.FromRectangle and use its WorkingArea, which excludes the taskbar. I keep a small margin from the edges, held in a constant next to the other instance fields. X becomes the larger of the area's left plus the margin and the smaller of the proposed X and the area's right minus the dialog width minus the margin. Y is clamped the same way against the top and bottom. The Max is applied last on purpose: if a dialog were ever wider or taller than the working area, the top-left corner stays visible, and with it the title bar, which keeps the window movable.

Take the primary screen's working area as 0,0 to 1920 by 1040, and assume the dialog's outer size is 300 by 150. Suppose the main window sits at 400,300 with size 800 by 600. Today the About box appears at 0,0, far from the window. With the new code X is 400 + (800 − 300) / 2 = 650 and Y is 300 + (600 − 150) / 2 = 525. Both lie inside the clamp range, so the dialog lands at 650,525, centred over the window.

Now suppose the main window has been dragged to 1700,900, mostly off the bottom-right. The centred point would be 1950,1125, which puts the dialog entirely off-screen. The clamp brings X down to 1920 − 300 − 8 = 1612 and Y down to 1040 − 150 − 8 = 882, so the whole dialog is visible in the corner closest to where the user is looking. Today the dialog is at 0,0 in this case as well.

Nothing else in the class changes. The StartPosition assignment keeps its value, and I put a short comment above it so nobody later "fixes" it to a framework mode and ends up with two competing placements. The labels, the OK button, the accept and cancel wiring, and the constructor's version texts stay exactly as they are. The constructor signature the main form uses is untouched. The placement logic goes into two private methods in their own region at the end of the class, one choosing the anchor and centring, one clamping, so each is small enough to read at a glance.

Edge cases I have considered: an owner that is hidden falls through to the cursor's screen. No active form at all, for example when the application lost focus just as the dialog opened, also falls through to the cursor's screen. An owner spanning two monitors is handled by FromRectangle, which chooses the monitor with the larger share of the dialog. An owner on a secondary monitor with negative coordinates works too, because the arithmetic never assumes the origin is the top-left of the desktop.

A test should pin down three things. With a visible owner well inside a screen, the dialog's centre equals the owner's centre within a pixel. With an owner pushed past a screen edge, the dialog's bounds lie completely inside that screen's working area, respecting the margin. With no owner and no active form, the dialog is centred in the working area of the screen under the cursor. The unchanged version texts are worth asserting alongside, so the move does not disturb them.

@@ -12,6 +12,8 @@
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblFirmwareFileVersion;
         private System.Windows.Forms.Button btnOK;
+        // distance kept between the dialog and the edges of the screen's working area
+        private const int screenMargin = 8;
         #endregion
 
         protected override void Dispose( bool disposing )
@@ -21,6 +23,15 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The start position is Manual, so the location has to be set here,
+            // once the handle exists and the outer size is final, before the
+            // dialog becomes visible.
+            PlaceDialog();
+            base.OnLoad(e);
         }
 
         private void InitializeComponent()
@@ -87,6 +98,8 @@
             this.MinimizeBox = false;
             this.Name = "AboutForm";
             this.ShowInTaskbar = false;
+            // Manual on purpose: the location is computed in OnLoad (see PlaceDialog)
+            // so that the dialog is centred on its owner and kept on screen.
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Telnonia Firmware Update";
             this.ResumeLayout(false);
@@ -109,5 +122,44 @@
             }
         }
         #endregion
+
+        #region private methods
+        private void PlaceDialog()
+        {
+            Form owner = this.Owner;
+            if (owner == null && Form.ActiveForm != this)
+            {
+                owner = Form.ActiveForm;
+            }
+
+            Rectangle anchor;
+            if (owner != null && owner.Visible && owner.WindowState != FormWindowState.Minimized)
+            {
+                anchor = owner.Bounds;
+            }
+            else
+            {
+                // no usable owner: use the screen the user is working on
+                anchor = Screen.FromPoint(Cursor.Position).WorkingArea;
+            }
+
+            Point location = new Point(
+                anchor.Left + (anchor.Width - this.Width) / 2,
+                anchor.Top + (anchor.Height - this.Height) / 2);
+
+            this.Location = KeepOnScreen(location);
+        }
+
+        private Point KeepOnScreen(Point location)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, this.Size)).WorkingArea;
+
+            // Max is applied last so the title bar stays visible even if the
+            // dialog does not fit into the working area.
+            int x = Math.Max(area.Left + screenMargin, Math.Min(location.X, area.Right - this.Width - screenMargin));
+            int y = Math.Max(area.Top + screenMargin, Math.Min(location.Y, area.Bottom - this.Height - screenMargin));
+            return new Point(x, y);
+        }
+        #endregion
     }
 }
